An enemy whose hitbox does not fit the frame-based calculation can only get a fixed rectangle in world coordinates. That rectangle stays where it was set while the enemy walks or flies away, so each such enemy has to rebuild it every frame. Subclasses should be able to declare a fixed-size hitbox, placed relative to the enemy's position, that follows it automatically.

Today Corpo has two modes. When _corpo is null, the hitbox comes from the current animation frame. It starts a third of the frame width and a fifth of the frame height past Posicao. It is the frame width minus two thirds of it wide, and 80 percent of the frame height plus 2 tall. When _corpo holds a value, Corpo returns that rectangle unchanged. The first mode follows the sprite but is tied to frame proportions that may not fit every creature. The second gives exact control but ignores Posicao completely. Any enemy that wants a custom box therefore has to rewrite _corpo after every movement, or its hitbox is left behind.

I want a third mode that sits between them: a rectangle whose X and Y are offsets from Posicao and whose Width and Height are the box size. I considered changing what _corpo means so that it becomes relative. Subclasses that already assign world coordinates to _corpo would then break, and their boxes would be shifted by Posicao twice. So _corpo keeps its meaning and precedence, and I add a separate nullable field, _corpoRelativo. Corpo checks it only inside the branch where _corpo is null, before the frame-based calculation. I keep it protected like _corpo, because only subclasses decide their own shape and other code only reads Corpo.

Take a 37 by 26 frame with Posicao at (100, 50). With both fields null, Corpo is still (112, 55, 13, 22): 37/3 truncates to 12, 26/5 to 5, 37 - (int)24.67 gives 13, and (int)20.8 + 2 gives 22. This matches the existing comment, and it is what the collision tests and the chefao checks rely on today. If a subclass sets _corpoRelativo to (4, 6, 10, 20), Corpo becomes (104, 56, 10, 20). After the enemy moves to (120, 50) it becomes (124, 56, 10, 20) with no further work. Setting _corpo to (104, 56, 10, 20) instead would keep returning (104, 56, 10, 20) after the move, exactly as today.

For edge cases, Posicao is truncated with the same (int) casts the frame-based line uses, so both modes round the same way. When both fields are set, _corpo wins, which keeps existing behaviour for any subclass that uses it. AdicionarEfeitoFeedbackTiro reads Corpo.Left and Corpo.Width, so the feedback effect automatically uses the relative box when one is set. No other member needs to change. The doc comment on _corpo stays accurate, and I document the new field's precedence next to it.

A test should cover three cases. With neither field set, the frame-based rectangle must be unchanged. With _corpoRelativo set, Corpo must equal Posicao plus the offsets, and it must keep doing so after Posicao changes. With both set, _corpo must still be returned. Since the fields are protected, the test probably needs a small subclass that assigns them.

@@ -33,12 +33,25 @@
         /// When a subclass sets this, Corpo returns it as is and skips the frame-based calculation.
         /// </summary>
         protected Rectangle? _corpo = null;
+
+        /// <summary>
+        /// Hitbox relative to Posicao: X and Y are offsets from the sprite's position and Width and
+        /// Height are the box size. Unlike _corpo it moves with the enemy. It is only used when
+        /// _corpo is not set, and it replaces the frame-based calculation.
+        /// </summary>
+        protected Rectangle? _corpoRelativo = null;
         public Rectangle Corpo
         {
             get
             {
                 if (_corpo == null)
                 {
+                    if (_corpoRelativo != null)
+                    {
+                        // Same truncation of Posicao as the frame-based box below.
+                        return new Rectangle((int)(Posicao.X) + _corpoRelativo.Value.X, (int)(Posicao.Y) + _corpoRelativo.Value.Y, _corpoRelativo.Value.Width, _corpoRelativo.Value.Height);
+                    }
+
                     // The hitbox is the middle of the frame: it starts a third of the width in and
                     // a fifth of the height down. Its width is the frame width minus two thirds of
                     // it, and its height is 80 percent of the frame height plus 2. For a 37 by 26
